Pages opened in the web view with the window.open override turned on often do not get it. The override is applied as a navigation starts, so it lands in the page being left, not the one being loaded. Even where it is in place, a page that opens an empty window and sets its address afterwards breaks: the view goes to a bad address and the page gets nothing back to work with. Each loaded page should have the override, including after going back or refreshing. Empty-window requests should leave the view where it is until a real address is given.

The override exists so that a page asking for a new window has its URL loaded in this same view. At present Handle_Navigating evaluates OPEN_OVERRIDE_SCRIPT whenever OverrideWindowOpenScript is set. The Navigating event comes before the new document replaces the old one, so the script assigns window.open on the document that is about to go away. The incoming document starts with a fresh window object and the browser's own window.open.

On a first load this is plainest. Say the view is empty and starts loading a page called list. Under the present lines, Navigating fires for list, the script runs in the empty view, and Navigated fires for list with no further injection. When list calls window.open('report.pdf'), it most likely reaches the native function, and the override does nothing for it. Any success today depends on the script happening to run late enough to hit the new document, which is not something to lean on.

The second problem is in the script itself. The replacement function assigns window.location.href = url without looking at url and returns nothing. A common page pattern is to open an empty window during the click, fetch an address, then set location on the result. With var w = window.open(), url is undefined, so the view navigates to a relative address spelled undefined. The variable w is also undefined, so the later w.location = 'report.pdf' throws. With window.open('about:blank') the view leaves the page for a blank one instead.

The natural moment to inject is navigation end, since Handle_Navigated runs once the loaded document is in the view. I move the evaluation there and drop it from Handle_Navigating. Keeping both would only cover the outgoing document, which will already have received the override when its own load ended. The cost is a short gap: a page that calls window.open in an inline script before its load ends still gets the native function. Closing that gap needs injection at document start, which is a job for the platform renderers and not for this page.

Moving the call brings a risk of its own. On Android the evaluated script goes through a javascript: URL that raises a navigation, and the existing check in Handle_Navigating skips exactly that one. If the evaluation also raises Navigated, injecting unconditionally at navigation end would feed itself forever. So I put the URL test into one helper, IsOpenOverrideUrl, and call it from both handlers. The script's own navigation then touches neither the loading flag nor the page model at either end.

Some Android web views probably report the end of a javascript: evaluation with the address of the current page instead of the script's URL, and the helper does not catch that. For it I keep overriddenUrl, the address the override was last injected for. It is set before the Eval call, so a repeated Navigated for the same address finds it equal and stops. A plain boolean would also stop the loop, but it would fail on redirects that report more than one end: the first would use it up and the final document would be left bare. Comparing addresses injects again as soon as the address differs.

That memory has to be forgotten whenever a new document may arrive. Handle_Navigating sets it to null for every real navigation, after the script's own one has been skipped. Refresh and GoBack clear it too, because a reload ends at the same address it began at, and I do not want to depend on every platform raising Navigating for it. Without that, a refreshed page could be taken for the one already handled. An unnecessary clear is harmless, since running the script twice in one document merely assigns an equivalent function again.

Inside the script, window.open now returns a small object standing in for the new window. It has closed, focus, close and a location property. Assigning location, assigning location.href, or calling location.assign or location.replace all load the address in this view. I considered returning window itself, which is shorter, but then a page calling close on its popup would be asking to close the very page it runs in. With the stand-in, close merely sets closed to true.

Back to the examples. Under the new lines, Navigating for list sets overriddenUrl to null, and Navigated for list evaluates the script and stores list. A window.open('report.pdf') in that page then loads report.pdf, as the override intends, and hands back the stand-in. A bare window.open() leaves the view on list, and w.location = 'report.pdf' afterwards loads it. An empty string and 'about:blank' behave like the bare call. The stand-in has no document, so a page that writes markup into its popup still fails; there is no second view to write into.

OPEN_OVERRIDE_SCRIPT and OPEN_OVERRIDE_URL today hold the same script text typed twice, and the Android check is an equality test on the second. Changing one and missing the other would let the script's own navigation through as a page load. I build the URL from the script constant so they cannot drift apart. The present URL is precisely the script with javascript: in front, so the relationship is the same as before.

Because the script travels as a URL on Android, its text has to survive that trip. Line breaks may be dropped and percent signs may be decoded, so the script carries no comments and no percent signs, and every statement ends in a semicolon. I record that in the summary for whoever changes it next. It is also wrapped in a function that returns nothing, so evaluating it yields no value a browser might try to show as a page.

There is one ordering question in Handle_Navigated. When a Website page reaches its ReturnUrl, the page pops, and evaluating a script in a view that is being closed is pointless. I return right after PopPage and inject only when the page stays. The pop still receives e.Url, and the comparison that decides it is unchanged.

I deliberately do not look at the navigation result before injecting. On Android a failed image or stylesheet can probably mark the whole navigation as failed, and such a page still needs the override. Running the script in an error page does no damage. Pages with OverrideWindowOpenScript off never reach the Eval call, as now.

Tests should pin the timing first: no evaluation on Navigating, one on Navigated, none on a repeated Navigated for the same address, and one more after Refresh. With ReturnUrl reached there should be a pop and no evaluation. On Android, the override's own URL should leave the page model untouched in both handlers. The script deserves a check in a real browser engine for the bare call followed by a location assignment. Existing tests create WebViewPage with no arguments, and that still works; any test that expects evaluation at navigation start would have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Code-behind that hosts a WebView for WebViewPageModel. It reports the start and end of each
- * navigation to the page model. On navigation start it alerts on unsupported URLs, can inject a
- * window.open override, and closes Worksheet pages on marker URLs. On navigation end it closes
- * Website pages when the ReturnUrl is reached. Both handlers do nothing until the binding context
- * is a WebViewPageModel.
+ * navigation to the page model. On navigation start it alerts on unsupported URLs and closes
+ * Worksheet pages on marker URLs. On navigation end it closes Website pages when the ReturnUrl is
+ * reached, and otherwise can inject a window.open override into the loaded page. Both handlers do
+ * nothing until the binding context is a WebViewPageModel.
  */
 using System;
 using System.Linq;
@@ -38,32 +38,64 @@
 
 		public void GoBack()
 		{
+			overriddenUrl = null;
 			WebView.GoBack();
 		}
 
 		public void Refresh()
 		{
+			// A reload ends at the same address, but in a new document without the override.
+			overriddenUrl = null;
 			WebView.Reload();
 		}
 
 		/// <summary>
-		/// Replaces window.open so a request for a new window loads its URL in this same view.
+		/// Replaces window.open so a request for a new window loads its URL in this same view. The
+		/// caller gets a stand-in for the new window, so it can open an empty one and set the
+		/// location later. Android runs the script as a URL: keep comments and percent signs out of
+		/// it, and end every statement with a semicolon.
 		/// </summary>
 		const string OPEN_OVERRIDE_SCRIPT = @"
-                    window.open = function (open) {
-                        return function (url, name, features) {
+                    (function () {
+                        var load = function (url) {
                             window.location.href = url;
                         };
-                    } (window.open);
+                        window.open = function (url, name, features) {
+                            var address = { assign: load, replace: load };
+                            Object.defineProperty(address, 'href', {
+                                get: function () { return 'about:blank'; },
+                                set: load
+                            });
+                            var opened = {
+                                closed: false,
+                                focus: function () { },
+                                close: function () { opened.closed = true; }
+                            };
+                            Object.defineProperty(opened, 'location', {
+                                get: function () { return address; },
+                                set: load
+                            });
+                            if (url && String(url) !== 'about:blank') {
+                                load(url);
+                            }
+                            return opened;
+                        };
+                    })();
                 ";
 
-		private string OPEN_OVERRIDE_URL = @"javascript:
-                    window.open = function (open) {
-                        return function (url, name, features) {
-                            window.location.href = url;
-                        };
-                    } (window.open);
-                ";
+		private const string OPEN_OVERRIDE_URL = "javascript:" + OPEN_OVERRIDE_SCRIPT;
+
+		// The address the override was last injected for, or null when a new document may be loading.
+		private string overriddenUrl;
+
+		/// <summary>
+		/// On Android, the javascript: form of the override raises a navigation of its own. Both
+		/// handlers skip it so it is not handled as a page load.
+		/// </summary>
+		private static bool IsOpenOverrideUrl(string url)
+		{
+			return Device.RuntimePlatform == "Android" && String.Equals(url, OPEN_OVERRIDE_URL, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private void Handle_Navigating(object sender, WebNavigatingEventArgs e)
 		{
@@ -72,9 +104,7 @@
 				return;
 			}
 
-			// On Android, the javascript: form of the override raises a navigation of its own, and
-			// this skips it so it is not handled as a page load.
-			if(Device.RuntimePlatform == "Android" && e.Url.Equals(OPEN_OVERRIDE_URL, StringComparison.OrdinalIgnoreCase) == true)
+			if(IsOpenOverrideUrl(e.Url))
 			{
 				return;
 			}
@@ -88,10 +118,8 @@
 				pageModel.DisplayAlert(unsupportedUrl.AlertTitle, unsupportedUrl.AlertMessage, 0, null, "OK", null);
 			}
 
-			if(pageModel.OverrideWindowOpenScript)
-			{
-				WebView.Eval(OPEN_OVERRIDE_SCRIPT);
-			}
+			// The document about to load needs the override again once it has arrived.
+			overriddenUrl = null;
 
 			if(pageModel.PageType == WebViewPageModel.WebPageTypes.Worksheet)
 			{
@@ -125,6 +153,11 @@
 			{
 				return;
 			}
+
+			if(IsOpenOverrideUrl(e.Url))
+			{
+				return;
+			}
 			pageModel.IsLoadingData = false;
 
 			pageModel.LoadingCompleted(e.Url);
@@ -144,8 +177,28 @@
 				{
 					// The page pops with the original URL, not the one with the scheme changed.
 					pageModel.NavigationService.PopPage(e.Url, true);
-				}
-			}
+					return;
+				}
+			}
+
+			InstallOpenOverride(e.Url);
+		}
+
+		/// <summary>
+		/// Injects the window.open override into the page that has just loaded, if the page model
+		/// asks for it.
+		/// </summary>
+		private void InstallOpenOverride(string url)
+		{
+			// Evaluating the script can itself report the end of a navigation at the same address,
+			// so an address that was already handled is not injected again.
+			if(pageModel.OverrideWindowOpenScript == false || url == overriddenUrl)
+			{
+				return;
+			}
+
+			overriddenUrl = url;
+			WebView.Eval(OPEN_OVERRIDE_SCRIPT);
 		}
 
 		protected override void OnBindingContextChanged()
